The end-to-end market server test can only start the server one way: it always runs `mono` with a path four directories above the test output. On Windows, where the .NET Framework executable runs natively, the test fails because `mono` usually isn't there. It also can't point at a server built somewhere else. A wrong path, or a server that dies on startup, only shows up as an endless wait for the port.

The test should start the server directly on Windows and under mono elsewhere. The `MARKETSERVER_EXE` environment variable should be able to name another server path. A missing executable, or a server that exits before listening, should fail at once with a clear message.

Today `StartServer` builds one fixed path: `BaseDirectory` plus four `..` segments down into `stubs/MarketServer/bin/Debug/net48/MarketServer.exe`. It always hands that path to `mono` as the first argument. It then calls `SocketPair.WaitFor` with a lambda that tries a `TcpClient` connect to the market port. It returns false on `SocketException` and true once something accepts. Nothing checks whether the path exists or whether the launched process is still alive.

That causes three concrete problems.

First, on Windows `Process.Start` with `mono` probably throws before anything runs, although the executable itself would run natively there.

Second, anyone who builds the stub in another configuration or folder has no way to point the test at it.

Third, if the path is wrong, `mono` starts, prints an error and exits. The lambda then keeps returning false, so the failure appears only as a hang, or as whatever timeout `WaitFor` probably applies. It never names the real cause.

I want the path choice in its own helper that runs before any process starts. It reads `MARKETSERVER_EXE`. A null, empty or whitespace-only value counts as unset, so an accidentally exported blank variable does not break the default. A set value is trimmed and passed through `Path.GetFullPath`, so a relative value resolves against the working directory. The default stays exactly the current `Path.Combine` chain. If `File.Exists` is false, the helper throws `FileNotFoundException`. Its message names the variable, and it carries the resolved path as the file name, so the report says both what was looked for and how to override it.

For the platform choice I use `Environment.OSVersion.Platform == PlatformID.Win32NT`. It is in `System`, which the file already imports, and it works on net48 and under mono, which reports a Unix platform. `RuntimeInformation` would need a new import and depends on the framework version. The override variable alone could also cover the runner, but mixing a runner and a path in one value makes quoting awkward. On Windows the executable becomes the `ProcessStartInfo` file name and the ports alone are the arguments. With `UseShellExecute = false`, spaces in the path need no quoting there. Elsewhere the existing form is kept: `mono` with the quoted path followed by the ports.

Two examples. With the variable unset on Linux and ports 5001 and 5002, the present lines run `mono "<full path>/stubs/MarketServer/bin/Debug/net48/MarketServer.exe" 5001 5002`, with the path already made full by `GetFullPath`. The new lines run the same command, since the quoted path is made full by `GetFullPath`, as it is now. With `MARKETSERVER_EXE` set to `C:\build\MarketServer.exe` on Windows, the present lines ignore it and try to start `mono`. The new lines start `C:\build\MarketServer.exe` directly with arguments `5001 5002`.

For the early-exit case, the wait lambda first checks `server.HasExited`. If it is true, the lambda throws `InvalidOperationException` with `server.ExitCode` and the market port. That throw sits outside the lambda's `try`, whose `catch` takes only `SocketException`, so it propagates out of `WaitFor` and `StartServer`. Because `StartServer` is called before the test's `try`, the `finally` with `server.Kill()` is never reached. Nothing remains to kill, since the process has already exited. `ExitCode` is safe to read once `HasExited` is true. A server that dies after it has started listening is not covered here. The later waits handle that as they do now.

The file header says the server runs "under mono", and the `StartServer` summary describes locating the executable itself. Both become false, so I rewrite them. I add a class-level constant for the variable name, used by both the lookup and the error message. The new helper goes after `Order`, next to the other static helpers, and the test body itself stays untouched.

To confirm the change, I run the test with the variable unset on a non-Windows machine, where the command line is unchanged. I then set the variable to a non-existent path, which should fail immediately with `FileNotFoundException` instead of waiting.

@@ -1,7 +1,9 @@
 /*
- * Runs one end-to-end test that launches the MarketServer executable under mono as a separate
- * process on two free ports. It wires the program's static communication objects to a single
- * SecureClientSocket, then performs a logon, a board and stock download, a quote subscription, two
+ * Runs one end-to-end test that launches the MarketServer executable as a separate process on two
+ * free ports, directly on Windows and under mono elsewhere, from the stub's build output unless
+ * the MARKETSERVER_EXE environment variable names another path. It wires the program's static
+ * communication objects to a single SecureClientSocket, then performs a logon, a board and stock
+ * download, a quote subscription, two
  * crossing orders and a daily-bar read over HTTP. The S21DSet is not updated by arrival alone:
  * every wait first calls ProcessCommandRT and ProcessQueueQuote so queued frames are applied
  * before the condition is checked. The try/finally disposes the client and kills the server
@@ -26,15 +28,31 @@
   public class MarketServerTests
   {
     /// <summary>
-    /// Locates the executable four directories above the test output directory and passes the two
-    /// ports as arguments. It returns only after a TCP connect to the market port succeeds; a
-    /// SocketException means nothing is listening yet, so WaitFor polls again.
+    /// Names the environment variable that, when set, replaces the default server path.
+    /// </summary>
+    const string ServerPathVariable = "MARKETSERVER_EXE";
+
+    /// <summary>
+    /// Starts the executable from ServerPath and passes the two ports as arguments. On Windows the
+    /// .NET Framework executable runs directly; elsewhere it runs under mono. It returns only after
+    /// a TCP connect to the market port succeeds; a SocketException means nothing is listening
+    /// yet, so WaitFor polls again. A server that exits before it listens fails with its exit code.
     /// </summary>
     static Process StartServer(int marketPort, int webPort)
     {
-      string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "MarketServer", "bin", "Debug", "net48", "MarketServer.exe"));
-      var server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + marketPort + " " + webPort) { UseShellExecute = false });
-      SocketPair.WaitFor(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", marketPort).Close(); return true; } catch (System.Net.Sockets.SocketException) { return false; } });
+      string exe = ServerPath();
+      string ports = marketPort + " " + webPort;
+      bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+      var info = windows
+        ? new ProcessStartInfo(exe, ports) { UseShellExecute = false }
+        : new ProcessStartInfo("mono", "\"" + exe + "\" " + ports) { UseShellExecute = false };
+      var server = Process.Start(info);
+      SocketPair.WaitFor(() =>
+      {
+        if (server.HasExited)
+          throw new InvalidOperationException("MarketServer exited with code " + server.ExitCode + " before listening on port " + marketPort + ".");
+        try { new System.Net.Sockets.TcpClient("127.0.0.1", marketPort).Close(); return true; } catch (System.Net.Sockets.SocketException) { return false; }
+      });
       return server;
     }
 
@@ -49,6 +67,24 @@
         ClientOrderId = (Program.DSetTALRANIA.ClientOrderId++).ToString(), BoardId = "RG", BuySell = buySell, OrderType = "LO",
         StockId = "BMRT", ClientId = clientId, OrderPrice = price, OrderLot = lot, OrderStatus = "O", UserId = "ctl01"
       }, 0));
+    }
+
+    /// <summary>
+    /// Returns the full path of the server executable: the value of MARKETSERVER_EXE when it is
+    /// set and not blank, otherwise the build output four directories above the test output
+    /// directory. A missing file is reported at once instead of after a wait for a port that
+    /// nothing will open.
+    /// </summary>
+    static string ServerPath()
+    {
+      string configured = Environment.GetEnvironmentVariable(ServerPathVariable);
+      string exe = string.IsNullOrWhiteSpace(configured)
+        ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "MarketServer", "bin", "Debug", "net48", "MarketServer.exe")
+        : configured.Trim();
+      exe = Path.GetFullPath(exe);
+      if (!File.Exists(exe))
+        throw new FileNotFoundException("MarketServer executable not found; build it or set " + ServerPathVariable + ".", exe);
+      return exe;
     }
 
     [Fact]
